The Faultline Slow's floor cracks only respect cover, not the floor itself. Each branch end and the shared start point are dropped to the ground on their own, with nothing checked in between. So a Slow near a balcony edge, a pit or the top of a stair can start or end its cracks on a different floor, and the cracks span the drop. When the nearest player is on a lower floor, all three branches run straight off the ledge. Cracks should stay on the Slow's own floor and stop where that floor ends. If aiming at the player leaves no usable crack, the Slow should still crack the floor in front of it. The RPC and the settings stay as they are.

Today the eruption builds its fan in two steps. First the start point is set to 0.8 m ahead of the Slow's centre and handed to FusionShared.ProjectToGround. Then each of the three branches goes through ClipBranchToCover. That method fires a cover check 0.32 m above the start, turns the hit into a distance along the branch direction, and passes origin + direction * distance to ProjectToGround again. The comment there says the intent is to keep the crack's end "at floor level". But the only thing tested along the branch is cover at knee height. Whatever lies on the floor between the start and the end is never looked at. The end point is projected on its own and lands on whatever floor happens to be under it.

That gives the problem directly. Take a 6 m branch from 4 steps at a spacing of 1.5, aimed across a balcony whose edge is 2.5 m out, with the lower floor 3 m down. The cover ray finds nothing at knee height, so the hit is at full length and the dot product gives 6. ProjectToGround then puts the end on the lower floor, 3 m below the start. FaultlineCrackField probably draws each crack as a straight segment from origin to its endpoint, since it only gets those two points. So the crack dives through open air and any ledge geometry in between. The start point has the same flaw. If the Slow stands half a metre from the edge and faces off it, the point 0.8 m ahead is already past the edge, and all three cracks start on the floor below.

The fix is to follow the floor rather than trust one projected end point. I walk each branch in small samples from the start, out to the cover-clipped distance. Each sample is projected to the ground, and the walk stops at the first sample whose height jumps too far from the previous one. It also stops if the height has drifted too far from the start overall. The branch ends on the last sample that passed. The new FollowFloor does this. ClipBranchToCover keeps its cover check and hands its flat distance to FollowFloor instead of projecting a single point. Cover and floor then shorten the branch together, and everything that calls ClipBranchToCover gets floor-aware ends without changing.

I keep the RPC as it is. An obvious alternative is to send the sampled polyline so the crack could bend over a ramp. But FaultlineCracksRPC carries exactly an origin, three endpoints and a warning time. FaultlineCrackField.Initialize takes an endpoints array built from those three. Changing the payload would change what every client expects, and mixed versions in a lobby would break. Stopping the branch where the floor stops gives the same straight segments, only shorter. That is the whole point.

The thresholds sit together as constants next to the state fields. MaxFloorStep is 0.45 m between neighbouring samples, small enough to reject a ledge and large enough for an ordinary stair step at the sample spacing. MaxFloorDrift is 1.2 m from the start, which stops a long ramp or staircase from carrying the end far above or below the start while each single step looks fine. FloorSampleSpacing is 0.35 m. MaxFloorSamples is 48, because FaultlineEruptionSpacing is only floored, never capped, and a large spacing times 8 steps must not turn into hundreds of raycasts. With 48 samples at most per branch and at most two fans of three branches, the cost is bounded and paid once per blast on the host only. The stride is distance / samples, so the last sample lands exactly on the requested distance.

On a flat floor the result matches today's. The final sample is origin + direction * (stride * samples), which is the same point ClipBranchToCover projected before, up to float rounding. The ramp case shows the drift limit at work. With the floor rising about 0.1 m per 0.333 m stride over a 6 m branch, every neighbour step passes. The walk ends at roughly 4 m, about 1.2 m up, where the drift limit trips, instead of 6 m with the end 1.8 m up.

The start point gets the same idea in a cheaper form. I project both the centre itself and the point 0.8 m ahead. If their heights differ by more than MaxFloorStep, the forward offset is dropped and the start is taken below the centre. ProjectToGround of the centre is probably the floor the Slow walks on, since the centre sits above its feet. In the ordinary case the start is still 0.8 m ahead, as the comment above it keeps saying, so nothing changes on open floor.

Floor awareness makes one situation worse if nothing else changes. NearestPlayer searches 40 m around the origin with no regard for height. When that player stands on the floor below a balcony, every branch now stops at the edge, just ahead of the start. The Slow would then open three cracks of a few centimetres, pointless but still spawned and still carrying damage. The code already falls back to transform.forward when the flattened aim is degenerate. I reuse that idea: if the longest branch of the aimed fan is shorter than MinBranchLength (0.5 m), the fan is rebuilt once along the walker's flattened facing. The rebuilt fan is kept only if it reaches further.

The retry is skipped when the facing is itself degenerate or lies within roughly 18 degrees of the aim (dot above 0.95), since that fan would land where the first one did. The start point stays where it was computed, which is fine: with the offset dropped at an edge it is the point below the centre anyway.

To avoid writing the three ClipBranchToCover calls twice, the fan moves into BuildFan. It clips left, centre and right in that order with the same ±38 degree rotation and returns the longest flat reach. The reach is measured with y zeroed because the branches can end at slightly different floor heights and length on the floor is what matters. The 38-degree comment moves with the rotation. The crackLength comment now says "at most" 6 m, because cover and the floor end both cut branches short and the old wording reads as a fixed length.

There are a few edge cases. A cover hit at or behind the ray origin gives a dot product of zero or less. FollowFloor returns the origin for any non-positive distance, where today the end could sit a little behind the start. A branch whose very first sample drops off a ledge also collapses to the origin, and that is the case the facing retry handles. The early return in ClipBranchToCover for a near-vertical direction stays untouched. How ProjectToGround behaves when nothing is under a sample still has to be checked. If it returns the point unchanged, the sample keeps the start's height and the walk continues over a hole. The drift check cannot catch that, so the behaviour of that helper decides whether open pits with no floor below are caught.

Nothing outside the eruption is touched. Health scaling, glow timing, state watching, the _burstRunning window, the RPC signature and its master check, and the settings read from Plugin all stay the same. The attachment code only adds the component to a Slow, so no caller sees a different member.

A test should pin three things. On a flat plane each endpoint lies at the full cover-clipped distance. With a 3 m drop at 2.5 m along a 6 m branch, the end lands near 2.33 m on the upper floor with 18 samples, and a start point near the edge moves below the centre. With every branch of the aimed fan blocked by an edge and open floor along the facing, the cracks follow the facing, while a facing within the 0.95 dot threshold does not trigger a second fan.

The header comment describes how EruptionLine builds each branch, so it gains a phrase about the start staying on the Slow's floor and FollowFloor stopping branches at ledges, pits and steep steps. Otherwise it would describe only the cover clip.

@@ -2,7 +2,8 @@
  * Turns a Slow walker's entry into its blast state into a fan of three floor cracks aimed at the
  * nearest player. Awake scales health on the host and applies the glow. Update, on the host only,
  * watches the walker's state and starts EruptionLine on each change into Blast. EruptionLine picks
- * an aim, shortens each branch with ClipBranchToCover, and sends the three endpoints through
+ * an aim and a start on the Slow's own floor, shortens each branch with ClipBranchToCover (cover,
+ * then FollowFloor for ledges, pits and steep steps), and sends the three endpoints through
  * FaultlineCracksRPC, which builds a FaultlineCrackField on each client. The _burstRunning flag
  * blocks a second eruption until 0.4 s after the first, or until the component is disabled.
  */
@@ -28,6 +29,16 @@
         private EnemySlowWalker.State _previousState;
         private bool _stateInitialized;
         private bool _burstRunning;
+
+        // Largest rise or drop between neighbouring floor samples that a crack may cross.
+        private const float MaxFloorStep = 0.45f;
+        // Largest total height change from the start that a crack may follow.
+        private const float MaxFloorDrift = 1.2f;
+        // Spacing of the floor samples taken along each branch, and their upper count.
+        private const float FloorSampleSpacing = 0.35f;
+        private const int MaxFloorSamples = 48;
+        // A fan whose longest branch is shorter than this is turned to the walker's facing.
+        private const float MinBranchLength = 0.5f;
 
         void Awake()
         {
@@ -83,17 +94,39 @@
             direction.Normalize();
 
             // The shared start point sits 0.8 m ahead of the centre and is passed through
-            // ProjectToGround.
-            origin = FusionShared.ProjectToGround(origin + direction * 0.8f);
+            // ProjectToGround. If that lands on another floor than the one straight below the
+            // centre (the Slow stands at a ledge, a pit or the top of a stair), the forward offset
+            // is dropped so all three cracks start on the Slow's own floor.
+            Vector3 below = FusionShared.ProjectToGround(origin);
+            Vector3 ahead = FusionShared.ProjectToGround(origin + direction * 0.8f);
+            origin = Mathf.Abs(ahead.y - below.y) > MaxFloorStep ? below : ahead;
             int lengthSteps = Mathf.Clamp(Plugin.FaultlineEruptionCount.Value, 1, 8);
-            // For example, 4 steps at a spacing of 1.5 give 6 m branches.
+            // For example, 4 steps at a spacing of 1.5 give branches of at most 6 m; cover and the
+            // end of the floor both cut them shorter.
             float crackLength = lengthSteps * Mathf.Max(0.5f, Plugin.FaultlineEruptionSpacing.Value);
-            // The side branches fan out 38 degrees either side of the centre line.
-            Vector3 left = ClipBranchToCover(origin,
-                Quaternion.Euler(0f, -38f, 0f) * direction, crackLength);
-            Vector3 center = ClipBranchToCover(origin, direction, crackLength);
-            Vector3 right = ClipBranchToCover(origin,
-                Quaternion.Euler(0f, 38f, 0f) * direction, crackLength);
+            Vector3 left, center, right;
+            float reach = BuildFan(origin, direction, crackLength, out left, out center, out right);
+            // Aiming at a player on another floor can leave every branch stopped at the edge right
+            // in front of the Slow. The fan is then turned once to the walker's own facing, the
+            // same fallback used above for a player straight overhead.
+            Vector3 facing = transform.forward;
+            facing.y = 0f;
+            if (reach < MinBranchLength && facing.sqrMagnitude >= 0.01f)
+            {
+                facing.Normalize();
+                if (Vector3.Dot(facing, direction) < 0.95f)
+                {
+                    Vector3 facingLeft, facingCenter, facingRight;
+                    float facingReach = BuildFan(origin, facing, crackLength,
+                        out facingLeft, out facingCenter, out facingRight);
+                    if (facingReach > reach)
+                    {
+                        left = facingLeft;
+                        center = facingCenter;
+                        right = facingRight;
+                    }
+                }
+            }
             float warning = Mathf.Max(0.2f, Plugin.FaultlineCrackWarningSeconds.Value);
 
             // RpcTarget.All includes the host, so every client builds the cracks in
@@ -104,6 +137,26 @@
                 FaultlineCracksRPC(origin, left, center, right, warning);
             yield return new WaitForSeconds(0.4f);
             _burstRunning = false;
+        }
+
+        // Clips the three branches of the fan around direction and returns the longest branch's
+        // flat distance from origin.
+        private float BuildFan(Vector3 origin, Vector3 direction, float length,
+            out Vector3 left, out Vector3 center, out Vector3 right)
+        {
+            // The side branches fan out 38 degrees either side of the centre line.
+            left = ClipBranchToCover(origin, Quaternion.Euler(0f, -38f, 0f) * direction, length);
+            center = ClipBranchToCover(origin, direction, length);
+            right = ClipBranchToCover(origin, Quaternion.Euler(0f, 38f, 0f) * direction, length);
+            return Mathf.Max(FlatDistance(origin, left),
+                Mathf.Max(FlatDistance(origin, center), FlatDistance(origin, right)));
+        }
+
+        private static float FlatDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 delta = to - from;
+            delta.y = 0f;
+            return delta.magnitude;
         }
 
         private Vector3 ClipBranchToCover(Vector3 origin, Vector3 direction, float length)
@@ -118,9 +171,31 @@
             // instead of aiming it into a tabletop just because the Slow is near cover.
             Vector3 rayOrigin = origin + Vector3.up * 0.32f;
             Vector3 hit = FusionShared.ClipToDefaultCover(rayOrigin, direction, length, ignore, 0.08f, 0.18f);
-            // The hit point is reduced to its distance along the direction and laid back on the
-            // ground, so a hit 3 m out gives an end 3 m from the origin on the floor.
-            return FusionShared.ProjectToGround(origin + direction * Vector3.Dot(hit - rayOrigin, direction));
+            // The hit point is reduced to its distance along the direction, then the floor is
+            // followed out to that distance, so a hit 3 m out gives an end at most 3 m from the
+            // origin, shorter where the floor ends at a ledge, pit or steep step.
+            return FollowFloor(origin, direction, Vector3.Dot(hit - rayOrigin, direction));
+        }
+
+        // Walks the floor from origin along direction out to distance, in samples about
+        // FloorSampleSpacing apart (at most MaxFloorSamples), and returns the last sample the
+        // crack can reach. It stops before a sample whose floor height jumps more than
+        // MaxFloorStep from the previous one or drifts more than MaxFloorDrift from the origin,
+        // so a crack never ends on the floor below a ledge or on top of a tall step.
+        private Vector3 FollowFloor(Vector3 origin, Vector3 direction, float distance)
+        {
+            if (distance <= 0f) return origin;
+            int samples = Mathf.Clamp(Mathf.CeilToInt(distance / FloorSampleSpacing), 1, MaxFloorSamples);
+            float stride = distance / samples;
+            Vector3 last = origin;
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 probe = FusionShared.ProjectToGround(origin + direction * (stride * i));
+                if (Mathf.Abs(probe.y - last.y) > MaxFloorStep) break;
+                if (Mathf.Abs(probe.y - origin.y) > MaxFloorDrift) break;
+                last = probe;
+            }
+            return last;
         }
 
         [PunRPC]
